A bitmap fast-path update whose payload ends early is currently decoded as if it were complete. A rectangle with missing pixel bytes is filled up with zeros and passed on as real image data, and reading continues for any rectangles still counted after it. The projector can then show areas the server never sent.

A cut-off update should deliver only the rectangles that arrived whole, in order, and never an invented one. If not even the update header is complete, the result should hold no rectangles. Reading a single cut-off rectangle directly should fail with an end-of-stream error. Complete updates must decode exactly as today.

The decoder trusts two things the payload says about itself: how many rectangles there are, and how many pixel bytes each one has. Neither is compared with what the stream still holds. The loop in the update's FromStream runs numberOfRectangles times whatever happens, and the rectangle's FromStream allocates an array of bitmapLength bytes and calls ms.Read once, ignoring how many bytes came back.

The ignored return value is the core of the problem. MemoryStream.Read does not complain when it runs short; it copies what is left and returns the smaller number. The existing comment even spells out the consequence, that the rest of the array stays zero. The caller gets an UpdateRectangle that looks like any other, with a full-size BitmapDataStream and nothing to say that part of it was made up. If the rectangle is compressed it is worse, because the zeros would probably be taken as compressed data by whatever unpacks it.

Take a payload of 84 bytes: type word, count 2, a first uncompressed rectangle with 4 pixel bytes, then a second uncompressed one whose header announces 100 bytes while only 40 follow. Under the present lines the second array has 100 bytes, 40 real and 60 zero, and the list ends up with two entries. With the check in place, the second rectangle asks for 100 bytes, finds 40, and is refused, so the list holds only the first one.

The second example is a count that is too high. Say the count is 3 but the payload stops after that same first rectangle, at 26 bytes. Today the loop still goes round twice more on an exhausted stream, and what those rectangles contain depends on how LittleEndian.ReadUInt16 behaves at the end, which I would have to check. I would rather not depend on it at all. With a check for 18 bytes before the rectangle header is read, the second pass finds 0 left and the loop stops with one entry.

So there are four points where the stream has to be measured before it is read: the 4 bytes of type and count, the 18-byte rectangle header, the 8-byte compressed-data header when it applies, and the pixel bytes. One small private helper, RequireBytes, covers all of them by comparing Length minus Position with the number wanted. MemoryStream always knows both values, so nothing has to be read ahead or put back. The nested UpdateRectangle class can call it because a nested type has access to the private members of the type around it.

When bytes are missing, the helper throws EndOfStreamException. That is the standard type for exactly this condition, and it lives in System.IO, which the file already imports. UpdateRectangle.FromStream is public, so code that calls it on its own may exist, and there a clear exception serves better than returning null, which would only move the failure to a later and more puzzling place. This is a visible change for such a caller, but only for input that used to yield a partly invented rectangle.

One level up, I do not want that exception to escape. The factory returns BitmapUpdateDataType.Create(fastPathPDU, rdp) directly, and Create dispatches to the protocol as it decodes, so an exception there would throw away good rectangles along with the bad one and travel up into whatever reads from the connection. Losing a session over one short update seems out of proportion. The update's FromStream therefore catches EndOfStreamException, and only that type, and returns what it has collected.

Skipping the damaged rectangle and carrying on with the next is not an option. Rectangles vary in length and follow one another with no marker between them, so once one is cut off there is no known position for its successor, and in a truncated payload there are no bytes left for it anyway. Stopping at the first failure is the only sound place. Each rectangle describes its own edges, so the ones before the cut remain valid without the rest.

The list has to exist before anything can fail. At present it is created after the type and count are read, which is harmless as long as those reads never stop the method. If the header check fails first, a list created later would leave UpdateRectangles null, while a count of 0 gives an empty list. I move the creation ahead of the guarded part, so a 3-byte or empty payload gives the same empty list as a count of 0. The update is still handed to the protocol in that case, just as one with a count of 0 is now.

Exact fits need care. The helper must refuse only when fewer bytes remain than are needed, so a last rectangle that ends on the final byte still passes, and a rectangle with zero pixel bytes at the very end passes with 0 needed and 0 left. Complete payloads go through the same reads in the same order and give the same values. Extra bytes after the last counted rectangle stay ignored, since the loop ends at the count.

Several comments stop being true and have to follow. The file header says that the count is followed by that many rectangles, the summary on numberOfRectangles presents it as what drives the loop, and the note above the pixel buffer describes the zero filling. I leave numberOfRectangles holding the announced value and do not lower it to the list size, because it records what the payload claims.

Tests should pin the two examples above, plus a compressed rectangle that stops inside its 8-byte extra header, a payload shorter than 4 bytes giving an empty list and not null, and an exact fit that keeps every rectangle. One more should call UpdateRectangle.FromStream directly on a short stream and expect EndOfStreamException, so that the difference between the two levels is deliberate and stays that way.

@@ -2,10 +2,11 @@
  * Parses a bitmap fast-path update into rectangles, each with its edges, size, colour depth, flags
  * and pixel bytes. Create gets the update's payload stream from the FastPathPDU.
  * ProcessBitmapUpdateData decodes it with FromStream, which reads a 16-bit type, a 16-bit count
- * and then that many rectangles, and passes the result straight to the RDPProtocol's
+ * and then up to that many rectangles, and passes the result straight to the RDPProtocol's
  * ProcessFastPathUpdateType. The object Create returns holds only the rdp reference. The decoded
  * rectangles go out in the separate instance that FromStream builds, and that instance has no rdp
- * set.
+ * set. When the payload ends early, only the rectangles that arrived whole are passed on. The one
+ * that is cut off, and any counted after it, are left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +15,19 @@
 {
     public class BitmapUpdateDataType : FastPathUpdateType
     {
+        /// <summary>
+        /// Sizes in bytes of the fixed parts of an update: the type and count words, the fields in
+        /// front of every rectangle, and the extra header of some compressed rectangles.
+        /// </summary>
+        const int UpdateHeaderLength = 4;
+        const int RectangleHeaderLength = 18;
+        const int CompressedHeaderLength = 8;
+
         ushort updateType;
         /// <summary>
-        /// Drives the rectangle loop in FromStream, so a count of 0 leaves UpdateRectangles as an
-        /// empty list rather than null.
+        /// The count announced by the payload and the upper limit of the rectangle loop in
+        /// FromStream. A count of 0 leaves UpdateRectangles as an empty list rather than null, and
+        /// a payload that ends early leaves fewer rectangles in the list than this count.
         /// </summary>
         ushort numberOfRectangles;
         List<UpdateRectangle> updateRectangles;
@@ -27,18 +37,31 @@
         /// <summary>
         /// Reads in wire order, all little-endian: type word, count word, then one UpdateRectangle
         /// per count, each consuming its own variable-length bytes. Because rectangle sizes differ,
-        /// the rectangles have to be read one after another from the same stream position.
+        /// the rectangles have to be read one after another from the same stream position. For the
+        /// same reason reading stops at the first rectangle that is cut off: there is no way to
+        /// tell where the next one would start. The rectangles read before it are kept.
         /// </summary>
         public static BitmapUpdateDataType FromStream(MemoryStream ms)
         {
             BitmapUpdateDataType updateData = new BitmapUpdateDataType();
+            // Created before anything is read, so that even a payload too short for the two header
+            // words gives an empty list rather than null.
+            updateData.updateRectangles = new List<UpdateRectangle>();
 
-            updateData.updateType = LittleEndian.ReadUInt16(ms); //Always BitmapUpdateData 0x0001
-            updateData.numberOfRectangles = LittleEndian.ReadUInt16(ms);
-            updateData.updateRectangles = new List<UpdateRectangle>();
-            for (ushort i = 0; i < updateData.numberOfRectangles; ++i)
+            try
             {
-                updateData.updateRectangles.Add(UpdateRectangle.FromStream(ms));
+                RequireBytes(ms, UpdateHeaderLength);
+                updateData.updateType = LittleEndian.ReadUInt16(ms); //Always BitmapUpdateData 0x0001
+                updateData.numberOfRectangles = LittleEndian.ReadUInt16(ms);
+                for (ushort i = 0; i < updateData.numberOfRectangles; ++i)
+                {
+                    updateData.updateRectangles.Add(UpdateRectangle.FromStream(ms));
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // The payload ended early. Each rectangle stands on its own, so the whole ones
+                // already in the list are still good to draw.
             }
             return updateData;            
         }
@@ -62,6 +85,19 @@
         private static void ProcessBitmapUpdateData(MemoryStream ms, BitmapUpdateDataType u)
         {
             u.Rdp().ProcessFastPathUpdateType(FromStream(ms));
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException if fewer than count bytes are left in the stream. An exact
+        /// fit is accepted, and the stream position does not move.
+        /// </summary>
+        private static void RequireBytes(MemoryStream ms, long count)
+        {
+            long remaining = ms.Length - ms.Position;
+            if (remaining < count)
+            {
+                throw new EndOfStreamException("Bitmap update is cut off: " + count + " bytes needed, " + remaining + " left.");
+            }
         }
 
         /// <summary>
@@ -104,11 +140,14 @@
             /// <summary>
             /// Reads nine 16-bit little-endian fields, 18 bytes, from left through bitmapLength. It
             /// then reads the optional compressed-data header and finally bitmapLength bytes of
-            /// pixel data, leaving the stream at the next rectangle.
+            /// pixel data, leaving the stream at the next rectangle. Throws EndOfStreamException if
+            /// the stream ends before the rectangle does; the stream position is then somewhere
+            /// inside the rectangle.
             /// </summary>
             public static UpdateRectangle FromStream(MemoryStream ms)
             {
                 UpdateRectangle ur = new UpdateRectangle();
+                RequireBytes(ms, RectangleHeaderLength);
                 ur.left = LittleEndian.ReadUInt16(ms);
                 ur.top = LittleEndian.ReadUInt16(ms);
                 ur.right = LittleEndian.ReadUInt16(ms);
@@ -127,6 +166,7 @@
                     //Non Multi BLT
                     if ((ur.flags & 0x0400) == 0)
                     {
+                        RequireBytes(ms, CompressedHeaderLength);
                         ur.cbCompFirstRowSize = LittleEndian.ReadUInt16(ms);
                         ur.cbCompMainBodySize = LittleEndian.ReadUInt16(ms);
                         ur.cbScanWidth = LittleEndian.ReadUInt16(ms);
@@ -145,8 +185,10 @@
                     ur.isCompressed = false;
                 }
 
-                // The buffer is sized to the final bitmapLength. If fewer bytes remain,
-                // MemoryStream.Read copies only what is left and the rest of the array stays zero.
+                // The buffer is sized to the final bitmapLength. MemoryStream.Read would copy only
+                // what is left and keep the rest of the array at zero, so a short stream is refused
+                // here instead of passing zeros off as pixels.
+                RequireBytes(ms, ur.bitmapLength);
                 ur.bitmapDataStream = new byte[ur.bitmapLength];
                 ms.Read(ur.bitmapDataStream, 0, (int)ur.bitmapLength);
                 return ur;
